The save logic for a ginsstv record spells out its ginspro and gindpro companion rows twice, once for insert and once for update. The two descriptions differ only in priz_edit, but nothing makes that clear, and a field changed in one can easily be missed in the other, leaving rows that depend on how the record was last saved. The choice between insert and update is also tracked more elaborately than it needs to be. Please state each of these once. Stored values, the order of writes, message numbers and public members must stay as they are.

The weakness sits in DbUpdate and DbInsert. Each writes the ginsstv row through the base class and then assembles a GGinsproDto and a GGindproDto by hand. The assembly is the same in both: copy the record's values, force priz_vir to 1, set ixs_pro to ixs_stv, and for gindpro also set ixs_stv, priz_pov and the doubled kod. What really differs is the Sql call, its number, and a single assignment, gindpro.priz_edit = 1, which only the insert makes.

That one difference is the part worth seeing, and today it is buried in the middle of a run of identical assignments. Someone who changes how gindpro.kod is formed, or adds another field to the companion row, has to remember to do it in two methods. If they forget, nothing fails at once. A record simply gets one shape when it is created and another when it is next saved.

The consequence reaches beyond the save itself. The code that fills the full ginsstv detail creates a GGinsstv and takes priz_pov from GindproPrizPov, so at least one field of the companion row is read back and handed on. A divergence between the insert and update descriptions would therefore probably surface in a detail response rather than in the save, which makes it harder to trace to its cause.

I want one method per companion row, each returning a filled DTO: CreateGinsproDto and CreateGindproDto. DbUpdate then becomes three statements, the base update and two Sql.DbUpdate calls. DbInsert has the same form, except that it keeps the gindpro DTO in a local so that it can set priz_edit before writing it. The difference between the two operations is then the only thing left in DbInsert that does not mirror DbUpdate.

The other obvious shape is a single method that takes a flag and does both the building and the writing. I decide against it because it needs a branch for each write, to choose between Sql.DbInsert and Sql.DbUpdate and between their numbers, plus a third for priz_edit. That would gather the text in one place but mix the shared part with the differing part again. Builders that know nothing about the mode keep the two apart.

Each builder calls GetValues itself, whereas the present methods call it once and pass the result to both DTOs. Between the two calls only the ginspro row is written, from its own DTO, and no statement there assigns to the record. I therefore expect both calls to give equal values, and the cost of a second read should be negligible beside three database writes. It also spares me from passing the intermediate collection around.

Order matters inside the builders. SetValues has to run first and the explicit assignments after it, because the record may carry its own priz_vir and kod, and the companion rows must end up with the forced ones. I keep that sequence and say so in a comment. The order of the writes is kept as well: ginsstv, then ginspro, then gindpro, with gindpro still built only after ginspro has been written, so a failure at any point leaves the same earlier steps done.

Take a record with kod "ABC", ixs_stv "X1" and priz_pov 1. On insert the present lines produce a gindpro DTO with ixs_pro and ixs_stv both "X1", priz_vir 1, priz_edit 1, priz_pov 1 and kod "ABC_ABC". With the builder, CreateGindproDto sets everything except priz_edit, and DbInsert adds that before the write under number 33000197. The row is the same.

On update the same record gives the same DTO, except that neither the present DbUpdate nor the new one assigns priz_edit. That must not be lost in the tidying. If the assignment moved into the builder, every update would start writing 1 into priz_edit, perhaps over a value somebody has set to something else. I put a remark in CreateGindproDto for that reason, so the omission does not look like an oversight.

When kod has no value, both present methods skip the doubling and leave gindpro.kod as SetValues left it. The builder keeps the same HasValue check, so such a record does not suddenly get a lone underscore. The underscore is also the reason for the rule that kod may not contain one, and the comment beside that rule names DbInsert and DbUpdate as the place where the separator is put in. Once the builder does it, that comment is wrong, so it has to name CreateGindproDto instead.

The same kind of repetition appears on a smaller scale in DbSave. An if and an else each assign Rezim, and then a separate insert variable starts as false and is set to true inside the branch that tests Rezim for insert. The variable is just that comparison, held in a second place. I make the mode a single conditional assignment and define insert directly as Rezim == GRezimObjEnum.insert, then branch on it.

With a_rezim equal to save and an empty ixs_stv, the present lines set Rezim to insert and then insert to true; the new lines reach the same pair. With "X1" as the key, Rezim becomes update and insert is false both ways. If a caller passes insert explicitly, the save block is skipped and insert is true whatever ixs_stv holds. Any other mode still falls to the else branch with insert false, as now. I leave the calls inside the branches in their present order and do not pull the common ones out, since key generation sits among them.

Nothing outside the class should need to follow. The new methods are private, the signatures of DbSave, DbUpdate and DbInsert stay the same, and GindproPrizPov is only a neighbour of the new methods. I place the builders just before it because it reads the same gindpro row that one of them fills. The one thing to check is that no other part of this partial class already uses the two names, which I think unlikely.

A test should pin the companion rows rather than the helpers. Insert a record with kod "ABC" and check ginspro and gindpro field by field, including priz_edit 1 and kod "ABC_ABC". Then set priz_edit on the gindpro row to another value, update the record through save mode with its key filled in, and check that priz_edit is handled exactly as before while priz_vir, priz_pov and kod are as described. A save with an empty key should take the insert path.

@@ -5,7 +5,8 @@
  * depending on whether ixs_stv is empty. The insert path fills defaults, stamps change data,
  * generates a key, checks and inserts. The update path confirms the row exists, loads the
  * original, stamps, checks and updates. Both paths finish in DbSave_ginhobj, and priz_pov reaches
- * the object only through SetValueExt.
+ * the object only through SetValueExt. CreateGinsproDto and CreateGindproDto build the two mirror
+ * rows for both paths.
  */
 using System;
 
@@ -86,7 +87,7 @@
             ValidationRules.Add(GGinsstvDto.CmpPropNames.zmenu_prov, base.ValidatorNotNull);
             ValidationRules.Add(GGinsstvDto.CmpPropNames.priz_vir, base.ValidatorNotNull);
 
-            // kod may not contain '_', the separator that DbInsert and DbUpdate put between the
+            // kod may not contain '_', the separator that CreateGindproDto puts between the
             // two copies of kod in gindpro.kod.
             ValidationRules.Add(GGinsstvDto.CmpPropNames.kod, base.ValidatorMaxLen, 6);
             ValidationRules.Add(GGinsstvDto.CmpPropNames.kod, base.ValidatorValueNotChaged);
@@ -118,20 +119,12 @@
             // gives update.
             if (Rezim == GRezimObjEnum.save)
             {
-                if (ixs_stv == null || ixs_stv.IsNullOrEmpty)
-                {
-                    Rezim = GRezimObjEnum.insert;
-                }
-                else
-                {
-                    Rezim = GRezimObjEnum.update;
-                }
-            }
-
-            var insert = false;
-            if (Rezim == GRezimObjEnum.insert)
-            {
-                insert = true;
+                Rezim = (ixs_stv == null || ixs_stv.IsNullOrEmpty) ? GRezimObjEnum.insert : GRezimObjEnum.update;
+            }
+
+            bool insert = Rezim == GRezimObjEnum.insert;
+            if (insert)
+            {
                 // vygeneruju novy pk
                 SetDefaultValue();
                 SetComputeValue(insert);
@@ -164,28 +157,10 @@
 
         protected override void DbUpdate()
         {
-            // The ginsstv row is updated first. The same values are then copied into the ginspro
-            // and gindpro rows whose ixs_pro equals ixs_stv, with priz_vir forced to 1.
-            // gindpro.kod doubles kod around an underscore, so "ABC" becomes "ABC_ABC".
+            // The ginsstv row is updated first, then the ginspro and gindpro rows that mirror it.
             base.DbUpdate(33000192);
-            var values = GetValues();
-            var ginspro = new GGinsproDto();
-            ginspro.SetValues(values);
-            ginspro.priz_vir = 1;
-            ginspro.ixs_pro = ixs_stv;
-            Sql.DbUpdate(33000193, ginspro, null, null);
-
-            var gindpro = new GGindproDto();
-            gindpro.SetValues(values);
-            gindpro.priz_vir = 1;
-            gindpro.ixs_pro = ixs_stv;
-            gindpro.ixs_stv = ixs_stv;
-            gindpro.priz_pov = priz_pov;
-            if (kod.HasValue())
-            {
-                gindpro.kod = $"{kod}_{kod}";
-            }
-            Sql.DbUpdate(33000194, gindpro, null, null);
+            Sql.DbUpdate(33000193, CreateGinsproDto(), null, null);
+            Sql.DbUpdate(33000194, CreateGindproDto(), null, null);
         }
 
         protected override void DbInsert()
@@ -193,24 +168,10 @@
             // This follows the same pattern as DbUpdate with inserts instead; only the insert sets
             // gindpro.priz_edit to 1.
             base.DbInsert(33000195);
-            var values = GetValues();
-            var ginspro = new GGinsproDto();
-            ginspro.SetValues(values);
-            ginspro.priz_vir = 1;
-            ginspro.ixs_pro = ixs_stv;
-            Sql.DbInsert(33000196, ginspro, null, null);
-
-            var gindpro = new GGindproDto();
-            gindpro.SetValues(values);
-            gindpro.priz_vir = 1;
-            gindpro.ixs_pro = ixs_stv;
-            gindpro.ixs_stv = ixs_stv;
+            Sql.DbInsert(33000196, CreateGinsproDto(), null, null);
+
+            var gindpro = CreateGindproDto();
             gindpro.priz_edit = 1;
-            gindpro.priz_pov = priz_pov;
-            if (kod.HasValue())
-            {
-                gindpro.kod = $"{kod}_{kod}";
-            }
             Sql.DbInsert(33000197, gindpro, null, null);
 
         }
@@ -313,6 +274,41 @@
             DbSave_ginhobj(a_insert, aktivita, nazev, "");
         }
 
+        /// <summary>
+        /// Sestaví záznam ginspro odpovídající tomuto záznamu, společně pro DbInsert a DbUpdate
+        /// </summary>
+        /// <returns>Naplněný, dosud neuložený záznam ginspro</returns>
+        private GGinsproDto CreateGinsproDto()
+        {
+            // The explicit values are set after SetValues, so they replace whatever was copied.
+            var ginspro = new GGinsproDto();
+            ginspro.SetValues(GetValues());
+            ginspro.priz_vir = 1;
+            ginspro.ixs_pro = ixs_stv;
+            return ginspro;
+        }
+
+        /// <summary>
+        /// Sestaví záznam gindpro odpovídající tomuto záznamu, společně pro DbInsert a DbUpdate
+        /// </summary>
+        /// <returns>Naplněný, dosud neuložený záznam gindpro</returns>
+        private GGindproDto CreateGindproDto()
+        {
+            // priz_edit is left alone here, because only DbInsert sets it.
+            var gindpro = new GGindproDto();
+            gindpro.SetValues(GetValues());
+            gindpro.priz_vir = 1;
+            gindpro.ixs_pro = ixs_stv;
+            gindpro.ixs_stv = ixs_stv;
+            gindpro.priz_pov = priz_pov;
+            if (kod.HasValue())
+            {
+                // kod is doubled around an underscore, so "ABC" becomes "ABC_ABC".
+                gindpro.kod = $"{kod}_{kod}";
+            }
+            return gindpro;
+        }
+
         public GInt16 GindproPrizPov()
         {
             // Returns 0 when ixs_stv is null. Otherwise it returns priz_pov from the first gindpro
